The image carousel in the card view only steps one way at a time. On the last image the forward button goes dead, and on the first image the back button does, so getting from the last picture to the first means clicking back through the whole list. Please add an option, off by default, that lets stepping past either end carry on at the other end, with both buttons staying usable there. It should be possible to switch it on an existing carousel and have the buttons follow at once. Cards that leave it off must behave exactly as now.

The carousel moves through its list by way of the private ImageIndex property. The two click handlers do nothing but increment or decrement it, and the setter decides whether the step counts. At present it accepts a value only when it is at least zero and below _lstImages.Count, so a step off either end is dropped. The buttons are refreshed afterwards in either case.

RefreshNavigatorButton mirrors that rule. It enables _btnLeft only when _ImageIndex is above zero, and _btnRight only when _ImageIndex is below the last index. So the dead end is expressed twice: once as a disabled button and once as a refused value. An option to wrap has to reach both. If I changed only the setter, the button at the end would still be disabled and the user could never trigger the wrap. If I changed only the buttons, the click would go through and then be ignored.

Take a list of three images with the last one showing. Today _ImageIndex is 2, so the test for _btnRight is 2 < 2, which is false, and the button is disabled. Were the increment to happen anyway, the setter would receive 3, the check 3 < 3 would fail, and the index would stay at 2. With the option on, _btnRight is enabled at index 2, the setter still receives 3, and that value resolves to 0, so the first image loads.

The other end works the same way. At index 0 the back button is disabled now, because 0 > 0 is false. With the option on it is enabled, the decrement hands the setter -1, and that resolves to index 2 in the same three-image list. A step from 0 to 1 is in range already, so it gives 1 whether or not the option is set.

I want this to be opt-in. The existing caller creates the editor item with no arguments, hands it a list and then loads the first tuple, and it expects nothing about wrapping. A false default leaves that caller with today's buttons and today's steps. The disabled arrow is also the sign that the list ends there, and that cue disappears once wrapping is on, so it should be a choice made by whoever hosts the carousel.

For the arithmetic I put the decision in a small private method, ResolveStep, which returns the index to show, or -1 when the step leads nowhere. An in-range value comes back unchanged before the option is even looked at. With the option off, or with an empty list, anything else gives -1, and the setter then skips the load as it does today. Only after that does the method choose between the last index for a negative value and zero for a value past the end.

A modulo expression would be shorter, but C# keeps the sign of the dividend, so -1 % 3 is -1 and I would need to add the count and take the remainder again. It would also divide by zero on an empty list. The handlers only ever move by one, so landing on the opposite end is all the behaviour needed, and spelling it out reads better. Wrapping inside the click handlers is another possibility, but then each handler would need its own bounds logic, while the setter is already the one place both of them go through.

The enabled checks become the option or the existing comparison. I leave the comparisons themselves alone so that the result with the option off is plainly the same as before. I considered having the buttons ask ResolveStep as well, but that would alter the answer if a caller shortened the list it had handed over, and nothing in this request calls for that.

Lists of fewer than two images need no special treatment. The buttons are hidden in that case, as the header comment states, and wrapping does not make them appear: a single image has nowhere to wrap to. In ResolveStep a one-image list would resolve both directions to index 0, which is harmless. The empty-list test is there because otherwise a negative value would produce Count - 1 and a value past the end would produce 0, which has no tuple behind it.

The option is a public property with a backing field, and its setter calls RefreshNavigatorButton. Without that call, someone turning it on while the last image is showing would keep a disabled arrow until some other step refreshed it. The cost is that the property touches the button elements, so CreateChildElements has to have run, which is the same condition the header already sets for the other members. I say so on the property. Changing the option neither moves the index nor reloads the image, so the picture on screen stays put.

Several comments stop being true as they stand. The header says each button is disabled at its end of the list, the setter comment says out-of-range steps are ignored, and the handler comment speaks only of checking bounds. Each should mention the option, because a reader who trusted the old wording would take the wrap for a bug.

A test should pin down both modes with three images. With the option off, the back button is disabled at 0, the forward button is disabled at 2, and both are enabled at 1. With it on, both are enabled at every index, forward from 2 gives the first tuple's file ID in CurrentFileID, and back from 0 gives the last one's. I would also check that switching the option at index 2 flips the forward button immediately in both directions, and that a one-image list still shows no arrows with the option on. With two images both arrows lead to the other image, which is worth one assertion because it looks odd but is correct.

@@ -4,7 +4,8 @@
  * and goes back to index 0. The buttons move the private ImageIndex, and each step that stays in
  * range loads its tuple through LoadImage, which also records the file ID as CurrentFileID.
  * RefreshNavigatorButton hides the buttons for fewer than two images and disables each one at its
- * end of the list. CreateChildElements builds the elements all of these use, so it has to run
+ * end of the list. With WrapNavigation on, a step past either end goes on at the other end and
+ * both buttons stay enabled. CreateChildElements builds the elements all of these use, so it has to run
  * first.
  */
 using System;
@@ -34,6 +35,7 @@
         private RadButtonElement _btnRight;
         private List<Tuple<int,Image>> _lstImages = new List<Tuple<int, Image>>();
         private int _ImageIndex;
+        private bool _wrapNavigation;
 
         public void SetCarouselImageList(List<Tuple<int,Image>> lstImages)
         {
@@ -52,11 +54,13 @@
             }
             set
             {
-                // Steps outside the list are ignored, but the buttons are still refreshed. With 3
-                // images at index 2, ImageIndex++ tries 3, fails the check and stays on 2.
-                if (value < _lstImages.Count && value>=0)
+                // Steps outside the list are ignored unless WrapNavigation is on, but the buttons
+                // are refreshed either way. With 3 images at index 2, ImageIndex++ tries 3 and
+                // stays on 2, or goes to 0 when wrapping.
+                int target = ResolveStep(value);
+                if (target >= 0)
                 {
-                    _ImageIndex = value;
+                    _ImageIndex = target;
                     LoadImage(_lstImages[_ImageIndex]);
                 }
                 RefreshNavigatorButton();
@@ -68,6 +72,45 @@
 
         public List<Image> ImageList { get; internal set; }
 
+        /// <summary>
+        /// When true, stepping past the last image shows the first one and stepping back from the
+        /// first image shows the last one. The default is false, which stops at both ends.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return _wrapNavigation;
+            }
+            set
+            {
+                // The shown image stays as it is; only the buttons at the ends of the list change.
+                // They must exist by now, so CreateChildElements has to have run.
+                _wrapNavigation = value;
+                RefreshNavigatorButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that a step to the given value ends on, or -1 if the step leads
+        /// nowhere.
+        /// </summary>
+        private int ResolveStep(int value)
+        {
+            if (value >= 0 && value < _lstImages.Count)
+            {
+                return value;
+            }
+
+            if (!_wrapNavigation || _lstImages.Count == 0)
+            {
+                return -1;
+            }
+
+            // Off the front goes to the last image, off the back goes to the first.
+            return value < 0 ? _lstImages.Count - 1 : 0;
+        }
+
         private void RefreshNavigatorButton()
         {
             if (_lstImages == null || _lstImages.Count <= 1)
@@ -80,10 +123,11 @@
                 _btnRight.Visibility = ElementVisibility.Visible;
                 _btnLeft.Visibility = ElementVisibility.Visible;
 
-                // With 3 images, _btnLeft is disabled at index 0, _btnRight is disabled at index
-                // 2, and both are enabled at index 1.
-                _btnLeft.Enabled = _ImageIndex > 0;
-                _btnRight.Enabled = _ImageIndex < _lstImages.Count - 1;
+                // With 3 images and no wrapping, _btnLeft is disabled at index 0, _btnRight is
+                // disabled at index 2, and both are enabled at index 1. With wrapping there is
+                // always an image to go to, so both are enabled everywhere.
+                _btnLeft.Enabled = _wrapNavigation || _ImageIndex > 0;
+                _btnRight.Enabled = _wrapNavigation || _ImageIndex < _lstImages.Count - 1;
             }
 
 
@@ -167,8 +211,8 @@
         
         void BtnRight_Click(object sender, EventArgs e)
         {
-            // Both buttons step through the ImageIndex setter, which checks the bounds, loads the
-            // tuple and refreshes the buttons.
+            // Both buttons step through the ImageIndex setter, which checks the bounds or wraps
+            // past them, loads the tuple and refreshes the buttons.
             ImageIndex++;
         }
 
